The two native handle wrappers, the memory area and the default data connection, each repeat the same code: a handle field, a read-only property, a zero-handle check that throws AggiornamentoSchemaException, and a Dispose that frees the handle. They have already drifted, since only one of them guards Dispose against a zero handle. This logic should live in one place so the wrappers cannot diverge further. Callers and error messages must stay as they are.

Today AreaMemoria and DataConnectionHandle are almost the same class. Each keeps a private IntPtr field and exposes it through a Handle property. Each constructor calls a native create function, stores the result, and throws AggiornamentoSchemaException with its own Italian message when the result is IntPtr.Zero. Each Dispose calls a native destroy function. The only real differences are which native functions they call, the message text, and AreaMemoria's own CheckError and ExtractResult. Their Dispose methods also differ: DataConnectionHandle skips the destroy call for a zero handle and AreaMemoria does not. That difference has no effect today, because neither constructor lets a zero handle survive. It is still the kind of drift that comes from keeping the same logic in two copies.

I want a small public abstract base class, HandleNativo, in Utility.Schema. It takes the freshly created handle and the failure message in its protected constructor, stores the handle, throws when it is zero, implements IDisposable with the zero guard, and leaves the actual destroy to an abstract Distruggi(IntPtr). AreaMemoria then needs only a base call with mem_create_handle and its message, an override that calls mem_destroy_handle, and its own CheckError and ExtractResult, which now read the inherited Handle property. DataConnectionHandle shrinks the same way. It stays internal in DataConnections and refers to the base with its full name, as it already does for NativeBridge and the exception. The base has to be public because AreaMemoria is public. An internal class may derive from a public one.

I prefer this to a helper that bundles the using blocks in AggiornamentoSchemaDll. That duplication is shorter and reads naturally. The wrapper duplication is where behaviour can actually diverge, as the Dispose guard shows. I also keep the constructors calling the native create function in the base call, not in the body, so creation happens exactly once and before the zero check, in the same order as now.

Behaviour for callers does not change. If mem_create_handle returns zero, new AreaMemoria() still throws AggiornamentoSchemaException with "Fallita la creazione dell'area di memoria", before any object reaches a using block. If API_create_default_data_connection returns zero, the message is still "Fallita la creazione della connessione". Take a normal run of AggiornaSchema(true) where the native side leaves a non-empty error text. The connection is created first, the area second, CheckError throws, then the area and the connection are destroyed in reverse order, exactly as before. Both classes keep a public Handle property and still satisfy using, so AggiornamentoSchemaDll compiles unchanged. The throwing AggiornaSchema(true) calls in the tests and the direct throw of AggiornamentoSchemaException elsewhere are unaffected.

AreaMemoria's Dispose now gains the zero guard. This is unobservable because its constructor never lets a zero handle through. The comments that explained the zero check and the Dispose guard move into the base class. A test could pin the message texts of both wrappers and check that disposing a successfully created area still frees it once.

@@ -52,37 +52,56 @@
         }
     }
 
-    public class AreaMemoria : IDisposable
+    public abstract class HandleNativo : IDisposable
     {
         private IntPtr handle;
 
         public IntPtr Handle
         {
-            get 
+            get
             {
                 return handle;
             }
         }
 
-        public AreaMemoria()
+        protected HandleNativo(IntPtr handle, String messaggioErrore)
         {
-            handle = NativeBridge.mem_create_handle();
-            // A zero handle means the native allocation failed, so construction stops and no
+            this.handle = handle;
+            // A zero handle means the native creation failed, so construction stops and no
             // wrapper with an unusable handle is returned.
             if (handle == IntPtr.Zero)
             {
-                throw new AggiornamentoSchemaException("Fallita la creazione dell'area di memoria");
+                throw new AggiornamentoSchemaException(messaggioErrore);
             }
         }
 
         public void Dispose()
+        {
+            // The guard keeps a zero handle from reaching the native destroy call.
+            if (handle != IntPtr.Zero)
+            {
+                Distruggi(handle);
+            }
+        }
+
+        protected abstract void Distruggi(IntPtr handle);
+    }
+
+    public class AreaMemoria : HandleNativo
+    {
+        public AreaMemoria()
+            : base(NativeBridge.mem_create_handle(), "Fallita la creazione dell'area di memoria")
+        {
+        }
+
+        protected override void Distruggi(IntPtr handle)
         {
             NativeBridge.mem_destroy_handle(handle);
         }
 
         public void CheckError()
         {
-            string errore = NativeBridge.mem_get_last_error(handle);
+            string errore = NativeBridge.mem_get_last_error(Handle);
             if (errore != "")
             {
                 throw new AggiornamentoSchemaException(errore);
@@ -94,7 +113,7 @@
             // Checking first makes a failed call throw instead of returning whatever result text
             // the area holds.
             CheckError();
-            return NativeBridge.mem_get_result_string(handle);
+            return NativeBridge.mem_get_result_string(Handle);
         }
     }
 
@@ -109,34 +128,17 @@
 
 namespace DataConnections
 {
-    internal class DataConnectionHandle : IDisposable
+    internal class DataConnectionHandle : Utility.Schema.HandleNativo
     {
-        private IntPtr handle;
-
-        public IntPtr Handle
+        public DataConnectionHandle()
+            : base(Utility.Schema.NativeBridge.API_create_default_data_connection(),
+                "Fallita la creazione della connessione")
         {
-            get
-            {
-                return handle;
-            }
         }
 
-        public DataConnectionHandle()
+        protected override void Distruggi(IntPtr handle)
         {
-            handle = Utility.Schema.NativeBridge.API_create_default_data_connection();
-            if (handle == IntPtr.Zero)
-            {
-                throw new Utility.Schema.AggiornamentoSchemaException("Fallita la creazione della connessione");
-            }
-        }
-
-        public void Dispose()
-        {
-            // The guard keeps a zero handle from reaching the native destroy call.
-            if (handle != IntPtr.Zero)
-            {
-                Utility.Schema.NativeBridge.API_DCN_destroy(handle);
-            }
+            Utility.Schema.NativeBridge.API_DCN_destroy(handle);
         }
 
     }
